When the server accepts a member call but its answer cannot be read, the log says nothing about which API it was or what was wrong with the answer. A single bad tutorial key also costs the player all of the user data. Failures while handling an answer should name the API and enough context to find the cause, without logging players' values, and the finish flag must still not claim success. A non-numeric tutorial key should be reported and skipped, with the rest of the user data loaded. A user answer without its user entry, and a favourite slot holding something other than a character, should also be reported.

The success branch in Call runs a_success(response) and only then sets m_callback_task_finish. If the parser throws, the exception leaves the lambda with nothing to say which of the member APIs was being handled. The flag is not set either, so a screen such as the login bonus sequence, which polls m_DailyLogin.m_callback_task_finish, keeps waiting. Whoever investigates has a bare FormatException or NullReferenceException and a stuck screen, and has to work back from the stack trace to the request.

One cause is plain in the user data parser. The loop over tutorial.Keys uses int.Parse(key) as the index, and its own comment says that this throws on a non-numeric key. The throw abandons the whole UserDataVO, because the assignment to SVO.user_data in GetUserData only happens once DeserializeUserData has returned. One unreadable tutorial entry therefore discards the name, the coins and everything else in the same answer, which is out of proportion to the damage.

Take a tutorial_progress of {"1": 99, "intro": 1, "3": 5}. With the present lines, int.Parse("intro") throws a FormatException, SVO.user_data is not replaced and the finish flag is not set. With int.TryParse, the "intro" entry produces a warning that quotes the key, the loop continues, categories 1 and 3 receive 99 and 5, and the parser carries on. Numeric keys get exactly the value they get now, since TryParse accepts the same plain integer format as Parse.

For everything I cannot foresee, the right place is Call itself, since it knows a_api and sees every parser failure. I catch the exception there, log it with the API name and the top-level keys of the response, and rethrow it. Logging only key names is deliberate: the answers carry names and profiles, and the keys are usually enough to spot a missing or renamed entry. A null response is reported as "keys: none", so the reporting does not fail on the same null that broke the parser.

The harder question is whether to set m_callback_task_finish when the parser throws. It would free the waiting screen, but the comment in Call promises that a poller who sees the flag finds SVO already updated, and that promise would break. Callers check GetErrorCode on the proxy, and for a call that the server accepted it probably reports no error, so they would continue on old or half-written data. I leave the flag alone and make the failure traceable instead. The Japanese summary on Call says the flag is raised in either case, so I extend it to cover this third one.

Rethrowing rather than swallowing keeps the exception's type and path as they are today, for whatever sits above the callback. Wrapping it in a new exception would put the context into one message, but it would change the type that a handler further up may see. The price is that the console probably shows two entries for one failure, which I accept. Record hands its result to a caller's function inside the parser, so an exception from that function is reported under Record too; that is why the message says the answer could not be handled, not that it was malformed.

TutorialProgress does not go through Call, so it needs the same report of its own. The only thing that can go wrong before its flag is set is the write to tutorial_progress[a_category], and there the response keys would say little. The category and progress from the arguments are what matters, so for TutorialProgress(3, 99) a failure reads "category: 3, progress: 99". I wrap only that write: an exception from a_callback belongs to the caller and passes through as before.

Two other problems pass silently today. If "user" is missing, DeserializeUserData returns an empty UserDataVO, which replaces SVO.user_data and lets the call finish as a success. I keep that result, because code elsewhere probably relies on user_data never being null, but I log an error so that a blank player can be explained. In DeserializeFavorite, a null entry is an empty slot and must stay quiet, whereas a string or a number in that position is a fault. Both are still skipped; only the second now gives a warning with the slot index and the type it found.

Whether tutorial_progress rejects a numeric category outside its range depends on its type, which still has to be checked. If it does throw for such a key, the skip does not apply, but the exception now reaches the report in Call with the API name attached. I prefer that to guessing at a valid range here.

Tests should pin down the mixed tutorial dictionary above: one warning naming "intro", both numeric entries stored and the flag set. A parser that throws should produce an error containing the API name, let the same exception through and leave the flag unset. A favourites list of null, a string and a valid character should warn once, for slot 1, and still fill slot 2 when there are at least three slots. An answer without "user" should log an error and still leave a non-null SVO.user_data.

@@ -122,7 +122,17 @@
 	public static BaseProxy m_GetTutorialSkipReward = new BaseProxy();
 
 	/// <summary>
+	/// Reports an exception thrown while handling the answer of a call that the server accepted.
+	/// a_detail says what was being handled and must not contain values from the answer.
+	/// </summary>
+	private static void LogAnswerError(string a_api, string a_detail, Exception a_exception)
+	{
+		Debug.LogError("MemberProxy: the answer of " + a_api + " could not be handled (" + a_detail + "): " + a_exception);
+	}
+
+	/// <summary>
 	/// APIを呼び、成功時はa_successで答えを読む。どちらの場合もm_callback_task_finishを立てる。
+	/// a_successが例外を出したときは、API名を付けてログに残して投げ直し、フラグは立てない。
 	/// </summary>
 	private static void Call(BaseProxy a_proxy, string a_api, Dictionary<string, object> a_params, Action<Dictionary<string, object>> a_success, Action a_after = null)
 	{
@@ -132,7 +142,17 @@
 		a_proxy.Call(a_api, a_params,
 			(Dictionary<string, object> response) =>
 			{
-				a_success(response);
+				try
+				{
+					a_success(response);
+				}
+				catch (Exception e)
+				{
+					// The flag is not set here, because a poller would take it to mean that SVO was
+					// updated. Only the key names are logged, never the values.
+					LogAnswerError(a_api, "keys: " + (response == null ? "none" : string.Join(", ", response.Keys)), e);
+					throw;
+				}
 				a_proxy.m_callback_task_finish = true;
 				if (a_after != null) { a_after(); }
 			},
@@ -149,9 +169,14 @@
 	{
 		Call(m_GetUserData, "GetUserData", new Dictionary<string, object>(), (response) =>
 		{
+			Dictionary<string, object> user = DictionaryUtil.GetDictionary(response, "user");
+			if (user == null)
+			{
+				Debug.LogError("MemberProxy: the answer of GetUserData has no \"user\" entry; the user data will be empty");
+			}
 			// When the "user" entry is null, DeserializeUserData returns an empty UserDataVO, so
 			// this never stores null in SVO.user_data.
-			SVO.user_data = DeserializeUserData(DictionaryUtil.GetDictionary(response, "user"));
+			SVO.user_data = DeserializeUserData(user);
 		});
 	}
 
@@ -396,7 +421,16 @@
 		{
 			// tutorial_progress is indexed by category, and the progress value comes from the
 			// arguments once the server accepts it.
-			SVO.user_data.tutorial_progress[a_category] = a_progress;
+			try
+			{
+				SVO.user_data.tutorial_progress[a_category] = a_progress;
+			}
+			catch (Exception e)
+			{
+				// Same handling as in Call: report, leave the flag alone and rethrow.
+				LogAnswerError("TutorialProgress", "category: " + a_category + ", progress: " + a_progress, e);
+				throw;
+			}
 			m_TutorialProgress.m_callback_task_finish = true;
 			if (a_callback != null) { a_callback(true); }
 		}, (response) =>
@@ -455,7 +489,15 @@
 			Dictionary<string, object> chara = charas[i] as Dictionary<string, object>;
 			// Null or non-dictionary entries are skipped, so that slot keeps whatever the
 			// FavoriteVO constructor put there.
-			if (chara == null) { continue; }
+			if (chara == null)
+			{
+				// null is an empty slot and is normal; any other value is a fault in the answer.
+				if (charas[i] != null)
+				{
+					Debug.LogWarning("MemberProxy: favorite_chara slot " + i + " holds a " + charas[i].GetType().Name + " instead of a character; the slot is skipped");
+				}
+				continue;
+			}
 			// Each character is parsed by CharaProxy.ListDeserialize_chara with the same master
 			// flag.
 			vo.chara_array[i] = CharaProxy.ListDeserialize_chara(chara, a_GetClientMaster);
@@ -522,8 +564,15 @@
 			foreach (string key in tutorial.Keys)
 			{
 				// Keys are category numbers written as strings; for example {"3": 5} sets
-				// tutorial_progress[3] to 5. int.Parse throws on a non-numeric key.
-				vo.tutorial_progress[int.Parse(key)] = DictionaryUtil.GetInt(tutorial, key);
+				// tutorial_progress[3] to 5. A non-numeric key is reported and skipped, so that it
+				// does not cost the rest of the user data.
+				int category;
+				if (!int.TryParse(key, out category))
+				{
+					Debug.LogWarning("MemberProxy: tutorial_progress key \"" + key + "\" is not a category number; the entry is skipped");
+					continue;
+				}
+				vo.tutorial_progress[category] = DictionaryUtil.GetInt(tutorial, key);
 			}
 		}
 
